Every room and partition service the application module registers, from the room panel factory to the partition manager and the room config manager, is an inert Moq object. A host with a working implementation cannot hand it to the module.

Let a host choose its own class for any of these services, one at a time, before the module is loaded; consumers should then share one instance of it per interface. Services the host does not supply stay as they are, and constructing the module without arguments still works. Reject interfaces outside this group, classes that cannot be instantiated, and choices made after loading.

The room and partition part of `Load` follows one pattern: a local `Mock<T>` is created, and the interface is bound to that mock's `Object`. That holds for `IRoomPanelFactory`, `IRoomCombineNavigationViewModel`, `IRoomCombineExplorerMediator`, `IPartitionRemovalService`, `IPartitionHelper`, `IRoomViewModelTracker`, `ICombinableRoomManager`, `IPartitionManager`, `IRoomConfigManager` and `IRoomGroupsToPOMappingStore`. No setup is made on any of these mocks in those lines, so under Moq's default loose behaviour a consumer gets an object whose members do nothing and return defaults.

That is a fair starting point for a shell without room combining, but it is also a dead end. The mocks are locals inside `Load`, and the module offers no constructor argument, property or method through which a host could say that it has the real thing. The composition root creates the module as `new PMApplicationModule()`, so today that expression settles the matter for all ten interfaces.

A host can try to work around this from outside, but the ways are awkward. A second plain `Bind` for, say, `IPartitionManager` leaves two matching bindings, and Ninject refuses to pick one when a single instance is requested. A `Rebind` does work, but only if it runs after this module has loaded; placed earlier, it brings back the two-binding situation. The choice belongs with the module that owns the bindings.

I therefore want the module to accept the choice before it loads. A public generic method, `UseRoomService<TService, TImplementation>()`, records which class serves which interface and returns the module itself. Returning the module matters because of how the composition root builds it: the call can be chained straight onto the constructor expression, with no separate variable. The constraint `TImplementation : class, TService` lets the compiler reject a class that does not implement the interface.

I considered taking ready-made instances or factory delegates instead. An instance would have to exist before the kernel does, so it could not receive anything the kernel supplies, and real room managers probably need several such dependencies. Recording a type and passing it to `To(Type)` leaves construction to Ninject, which is how the concrete bindings around these lines already work, for instance `Bind<IDeleteContainer>().To<DeleteContainer>()`.

I also considered ten optional constructor parameters, or making `Load` easier to subclass. The first is unwieldy and grows with every interface; the second would have a host override a method full of unrelated bindings to alter one. A dictionary from interface type to implementation type is smaller, and a private `BindRoomService<T>()` can consult it: bind the supplied class if there is one, otherwise create the same kind of Moq object as now.

Take `IPartitionHelper` with nothing supplied. The present lines create a `Mock<IPartitionHelper>` and bind its `Object` in singleton scope. The new helper finds no entry for `typeof(IPartitionHelper)` and does exactly that, still creating the mock while the module loads. Now suppose a host calls `UseRoomService<IPartitionHelper, HostPartitionHelper>()` first, where `HostPartitionHelper` is its own class. Today there is no such call to make and the consumer gets the inert object; afterwards the lookup yields `typeof(HostPartitionHelper)`, no mock is made for that interface, and every consumer receives one shared `HostPartitionHelper`.

`IRoomCombineNavigationViewModel` is the odd one out, because it is bound in transient scope. Its lambda returns the same mock object each time, so consumers share that object anyway, as the comment beside it says. If a supplied class inherited the transient scope, each consumer would get its own navigation view model and that sharing would be lost. I use singleton scope for it through the common helper. For the Moq case the result is the same shared object; only the repeated lambda call goes away, and the comment has to change to match.

The method needs to be strict about which interfaces it takes. If it quietly stored a choice for something that `Load` never looks up, the host would believe it had replaced a service while consumers kept getting the old one. So a static set lists the ten interfaces and anything else is refused with an `ArgumentException`. `ISupportSchedulerIO` sits right between the partition manager and the room config manager and is also a mock, but it is not a room or partition service, so passing it throws and its binding stays untouched.

The cost of that set is that it has to agree with the `BindRoomService` calls in `Load`. An alternative is to let `Load` complain about leftover entries, which avoids the second list but reports the mistake later, away from the line that made it. I prefer failing at the call, and the comment on the set states the obligation for whoever adds an eleventh interface.

Timing is the other silent failure. Once `Load` has run, the bindings are recorded, and a later entry in the dictionary would have no effect. Ninject sets the module's `Kernel` property when it loads the module, so a non-null `Kernel` is a sufficient signal, and the method throws an `InvalidOperationException` then. I also refuse an abstract class or an interface as the implementation, since the type constraint lets both through and Ninject would only fail when something first asks for the service. `Type.IsAbstract` is true for interfaces as well, so one check covers both.

Two smaller behaviours deserve documenting rather than more machinery. Choosing twice for the same interface keeps the last choice, which is what assignment through the dictionary indexer gives. And a class supplied for two interfaces, say `ICombinableRoomManager` and `IPartitionManager`, is built once for each, because the bindings are separate. Sharing one object across both would need a combined binding the host could describe, and I see no need for that yet. A host can also supply only some of the services; whether a given real class copes with inert neighbours is for that host to check.

Apart from the bindings, the file needs `System.Collections.Generic` for the set and the dictionary, and the header comment should say that the room services can be supplied by the host. The existing construction without arguments keeps compiling because I add no constructor, and with an empty dictionary all ten interfaces still resolve to Moq objects.

Tests should pin the default first: a module with no choices binds all ten interfaces to Moq objects, and two requests for `IRoomCombineNavigationViewModel` return the same one. Then, for each of the ten, a supplied class should be what the kernel returns, with the same instance on a second request, which also catches the set and `Load` drifting apart. Finally, `ISupportSchedulerIO` and an abstract implementation should each give an `ArgumentException`, and a call after loading an `InvalidOperationException`. Because loading reads static instances such as `RoomPanelPresenter.Instance`, these tests probably need whatever setup those singletons expect, which still has to be checked.

@@ -6,9 +6,13 @@
  * kernel resolves bindings only when something asks for them, so their order in Load does not
  * matter. The exceptions are the DeskTopCollection and RoomPanelPresenter instances, which are
  * read once while the module loads.
+ *
+ * The room and partition services are Moq objects by default. A host that has working
+ * implementations can name them with UseRoomService before it loads the module.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using ControlPanels;
 using Controls;
@@ -46,11 +50,75 @@
 {
     /// <summary>
     /// Ninject module with a single Load override; loading this module into a kernel makes every
-    /// binding below available from that kernel.
+    /// binding below available from that kernel. UseRoomService lets a host replace the inert room
+    /// and partition services before that happens.
     /// </summary>
     public class PMApplicationModule : NinjectModule
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The room and partition interfaces that a host may supply itself. Load has to bind each
+        /// of them through BindRoomService, otherwise a supplied class would be ignored.
+        /// </summary>
+        private static readonly HashSet<Type> ReplaceableRoomServices = new HashSet<Type>
+        {
+            typeof(IRoomPanelFactory),
+            typeof(IRoomCombineNavigationViewModel),
+            typeof(IRoomCombineExplorerMediator),
+            typeof(IPartitionRemovalService),
+            typeof(IPartitionHelper),
+            typeof(IRoomViewModelTracker),
+            typeof(ICombinableRoomManager),
+            typeof(IPartitionManager),
+            typeof(IRoomConfigManager),
+            typeof(IRoomGroupsToPOMappingStore)
+        };
+
+        // Maps a room service interface to the class the host chose for it.
+        private readonly Dictionary<Type, Type> _suppliedRoomServices = new Dictionary<Type, Type>();
+
+        #endregion
+
         #region Public Methods
+
+        /// <summary>
+        /// Makes the kernel build TImplementation for TService instead of handing out an inert Moq
+        /// object. The kernel creates one shared instance per interface, so a class supplied for
+        /// two interfaces is built once for each. The last choice for an interface wins.
+        /// </summary>
+        /// <returns>This module, so that calls can be chained onto its construction.</returns>
+        /// <exception cref="InvalidOperationException">The module is already loaded.</exception>
+        /// <exception cref="ArgumentException">
+        /// TService is not a replaceable room service, or TImplementation cannot be instantiated.
+        /// </exception>
+        public PMApplicationModule UseRoomService<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
+            // Ninject sets Kernel when it loads the module. The bindings are recorded by then, so
+            // a later choice would have no effect.
+            if (Kernel != null)
+            {
+                throw new InvalidOperationException("Room services must be chosen before the module is loaded.");
+            }
+
+            if (!ReplaceableRoomServices.Contains(typeof(TService)))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a replaceable room service.", typeof(TService).Name));
+            }
+
+            // IsAbstract is also true for interfaces.
+            if (typeof(TImplementation).IsAbstract)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} cannot be instantiated.", typeof(TImplementation).Name));
+            }
+
+            _suppliedRoomServices[typeof(TService)] = typeof(TImplementation);
+            return this;
+        }
 
         #region NinjectModule Methods
 
@@ -129,8 +197,7 @@
             // Load, so the object that exists at this moment is the one every request receives.
             var roomPanelPresenter = RoomPanelPresenter.Instance;
             Bind<IRoomPanelPresenter>().ToMethod(x => roomPanelPresenter).InSingletonScope();
-            var mockRoomPanelFactory = new Mock<IRoomPanelFactory>();
-            Bind<IRoomPanelFactory>().ToMethod(x => mockRoomPanelFactory.Object).InSingletonScope();
+            BindRoomService<IRoomPanelFactory>();
             Bind<IMasterPanelGalleryViewModel>().To<MasterPanelGalleryViewModel>().InSingletonScope();
             Bind<IFormFactory>().To<PMFormFactory>().InSingletonScope();
             Bind<IPanelAccessHelper>().To<PanelAccessHelper>().InSingletonScope();
@@ -144,10 +211,9 @@
             Bind<IBLULinkBusManager>().ToMethod(x => TELTANEX.VALRIBEX.Storage.BLULink.BLULinkBusManager.Instance).InSingletonScope();
             Bind<ICrownFunctionSVStore>().To<CrownFunctionSVStore>().InSingletonScope();
             Bind<IPresetExplorerItemFactory>().To<PresetExplorerItemFactory>().InSingletonScope();
-            var mockRoomCombineNavigationViewModel = new Mock<IRoomCombineNavigationViewModel>();
-            // Transient scope calls the lambda on every request, but the lambda always returns the
-            // same Moq object, so every consumer still shares it.
-            Bind<IRoomCombineNavigationViewModel>().ToMethod(x => mockRoomCombineNavigationViewModel.Object).InTransientScope();
+            // Every consumer shares one navigation view model, whether it is the Moq object or a
+            // class that the host supplied.
+            BindRoomService<IRoomCombineNavigationViewModel>();
             Bind<IDeleteContainer>().To<DeleteContainer>().InSingletonScope();
             Bind<ICrashReporterOption>().To<CrashReporterOption>().InSingletonScope();
             Bind<IRaygunDisclaimerViewModel>().To<RaygunDisclaimerViewModel>().InSingletonScope();
@@ -175,14 +241,10 @@
             Bind<IRouteAudioAVBPropertiesViewModel>().ToMethod(x => mockRouteAudioAVBPropertiesViewModel.Object).InSingletonScope();
             var mockRouteAudioBLULinkPropertiesViewModel = new Mock<IRouteAudioBLULinkPropertiesViewModel>();
             Bind<IRouteAudioBLULinkPropertiesViewModel>().ToMethod(x => mockRouteAudioBLULinkPropertiesViewModel.Object).InSingletonScope();
-            var mockRoomCombineExplorerMediator = new Mock<IRoomCombineExplorerMediator>();
-            Bind<IRoomCombineExplorerMediator>().ToMethod(x => mockRoomCombineExplorerMediator.Object).InSingletonScope();
-            var mockPartitionRemovalService = new Mock<IPartitionRemovalService>();
-            Bind<IPartitionRemovalService>().ToMethod(x => mockPartitionRemovalService.Object).InSingletonScope();
-            var mockPartitionHelper = new Mock<IPartitionHelper>();
-            Bind<IPartitionHelper>().ToMethod(x => mockPartitionHelper.Object).InSingletonScope();
-            var mockRoomViewModelTracker = new Mock<IRoomViewModelTracker>();
-            Bind<IRoomViewModelTracker>().ToMethod(x => mockRoomViewModelTracker.Object).InSingletonScope();
+            BindRoomService<IRoomCombineExplorerMediator>();
+            BindRoomService<IPartitionRemovalService>();
+            BindRoomService<IPartitionHelper>();
+            BindRoomService<IRoomViewModelTracker>();
             var mockThirdPartyPropertiesScreen = new Mock<IThirdPartyPropertiesScreen>();
             Bind<IThirdPartyPropertiesScreen>().ToMethod(x => mockThirdPartyPropertiesScreen.Object).InSingletonScope();
             Bind<IDisplayEventLog>().To<EventLogStartStopDisplay>().InSingletonScope();
@@ -226,17 +288,13 @@
             // the lookup runs only when something requests this service.
             Bind<IVenuePresetRecallService>().ToMethod(x => (IVenuePresetRecallService)x.Kernel.Get<IVenuePresetRecall>()).InSingletonScope();
             Bind<IFileLoadNotifier>().To<FileLoadNotifier>().InSingletonScope();
-            var mockCombinableRoomManager = new Mock<ICombinableRoomManager>();
-            Bind<ICombinableRoomManager>().ToMethod(x => mockCombinableRoomManager.Object).InSingletonScope();
-            var mockPartitionManager = new Mock<IPartitionManager>();
-            Bind<IPartitionManager>().ToMethod(x => mockPartitionManager.Object).InSingletonScope();
+            BindRoomService<ICombinableRoomManager>();
+            BindRoomService<IPartitionManager>();
             var mockSupportSchedulerIO = new Mock<ISupportSchedulerIO>();
             Bind<ISupportSchedulerIO>().ToMethod(x => mockSupportSchedulerIO.Object).InSingletonScope();
             Bind<IRuleEngine>().To<RuleEngine>().InSingletonScope();
-            var mockRoomConfigManager = new Mock<IRoomConfigManager>();
-            Bind<IRoomConfigManager>().ToMethod(x => mockRoomConfigManager.Object).InSingletonScope();
-            var mockRoomGroupsToPOMappingStore = new Mock<IRoomGroupsToPOMappingStore>();
-            Bind<IRoomGroupsToPOMappingStore>().ToMethod(x => mockRoomGroupsToPOMappingStore.Object).InSingletonScope();
+            BindRoomService<IRoomConfigManager>();
+            BindRoomService<IRoomGroupsToPOMappingStore>();
             // The global:: prefix makes the name resolve from the root namespace, away from the
             // TELTANEX.VALRIBEX.Storage namespaces imported above.
             Bind<IFSVExplorerService>().To<global::Storage.Explorer.FSVExplorerService>().InSingletonScope();
@@ -250,5 +308,26 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Binds a room service to the class the host supplied for it, or to an inert Moq object
+        /// when the host supplied none. Consumers share one instance in both cases.
+        /// </summary>
+        private void BindRoomService<TService>() where TService : class
+        {
+            Type implementation;
+            if (_suppliedRoomServices.TryGetValue(typeof(TService), out implementation))
+            {
+                Bind<TService>().To(implementation).InSingletonScope();
+                return;
+            }
+
+            var mockService = new Mock<TService>();
+            Bind<TService>().ToMethod(x => mockService.Object).InSingletonScope();
+        }
+
+        #endregion
     }
 }
